A column knows its shape type and raw dimensions, but it cannot say how much of the base plate it occupies. Code placing something on the plate has to know that a round column's size sits in the depth while its width means nothing, and that an I-shape leaves open space between its flanges.

Let a column report its overall size along X or Y, and the clear distance from a point on the plate, measured from the column centre, to the nearest steel. A point on or inside the steel has zero clearance. Existing results must not change.

Column is currently a bag of numbers with a shape type attached. Depth and Width return their fields untouched, and neither carries a word about which way it runs or when it applies. The one place where the numbers turn into a statement about the plate is StrongDirection, which answers X for a rectangle whose Width exceeds its Depth and Y for everything else. That shows the convention: width runs along X and depth along Y. Anyone who wants to know where the steel actually is must work it out from these hints.

The first trap is the round column. The summary on the shape-building helper says that Depth serves as the diameter, so Width plays no part, yet the Width property hands back whatever was stored. For a round column with depth 10 and width 0, a caller reading Width as the size along X gets 0 where the true answer is 10. The new ExtentAlong returns Depth in both directions for a round column, so the same input gives 10 along X and 10 along Y. The property itself must keep returning the stored value, because ColumnBuilder copies it back and forth, so I only document it.

The second trap is the I-shape. A surrounding box of Width by Depth is right for a rectangle, but it is badly wrong between the flanges, where there is open plate beside the web. The FEA code already subtracts twice the flange thickness from an inner height, so that space matters to the program. A clearance answer that treated the section as a solid box would report zero for a position that is really free.

So ClearanceTo takes a point relative to the column centre and branches on the shape type. A rectangle is one rectangle, a round column is a radial distance less half of Depth, and an I-shape is the nearer of a flange and the web. The rectangle and the I-shape come down to one small helper that measures from a point to a rectangle centred on the origin. It clamps each axis at zero before taking the square root, which gives zero on or inside the steel, a straight distance beside a face and a diagonal one past a corner.

For the I-shape I use symmetry rather than measuring both flanges: the absolute value of y moves the point to the upper half, where the upper flange is always the nearer one. The web is taken over the full depth instead of between the flanges. The overlap falls inside the flanges whenever the web is no wider than they are, so the union is the same section, and there is no subtraction that could make the web height negative.

Take an I-shape 12 deep and 8 wide, with 0.5 flanges and a 0.25 web. At x 2, y 0 the web is 2 minus 0.125, or 1.875 away, and the flange is 5.5 away, so the answer is 1.875, where a solid box would say 0. At x 7, y 10 the point is 3 past the flange tip and 4 above its outer face, so the answer is 5. Today there is no member to ask for either number; the caller has only the four dimensions.

I considered going through the parametric shape that the class builds for validation. It probably offers section properties, but whether it offers a distance query, and with which origin and axes, would still have to be checked. That route also returns null for an invalid column, which callers would have to deal with just to get a distance. Direct arithmetic on the dimensions keeps the axis convention beside StrongDirection, and its cost is small. The comment says plainly that the result means something only for a column that passes validation, since nothing in the method checks that.

StrongDirection now compares the two extents instead of Width and Depth. The test for a rectangle stays in front, and for a rectangle the extents are exactly Width and Depth, so width 12 with depth 8 still gives X and equal sides still give Y. The design guide load and the connection code both depend on that answer. The gain is that StrongDirection takes the axis convention from ExtentAlong rather than implying it a second time.

Two failure cases need a decision. A direction other than X or Y has no meaning for a plan size, so ExtentAlong throws an IXRARIXException instead of guessing. An unlisted ColumnType makes ClearanceTo throw the same exception as the shape-building helper, with the same text. I put that text in one private method so the two cannot drift apart; the throw in the helper still sits after the catch, so it is still not turned into a message.

Tests should pin the two I-shape points above, a mirrored pair with negative coordinates, and a point inside a flange that gives 0. For a round column of depth 10, the point 6, 8 should give 5, and both extents should be 10 whatever Width holds. A rectangle needs one point beside a face and one past a corner. StrongDirection deserves a case for a wide rectangle, a square and an I-shape wider than it is deep, which must stay Y.

@@ -3,6 +3,8 @@
  * Validation works by building the matching parametric shape. A constructor exception becomes the
  * error message, and a null message means the column is valid. TryToParametric exposes that same
  * shape to callers.
+ * The column also describes the area it covers on the plate: its overall size along an axis and
+ * the clear distance from a point to the nearest steel. Width runs along X and depth along Y.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -31,8 +33,14 @@
 
         public ColumnType ShapeType => mShapeType;
 
+        /// <summary>
+        /// Size along Y, or the diameter of a round column.
+        /// </summary>
         public double Depth => mDepth;
 
+        /// <summary>
+        /// Size along X. It has no meaning for a round column; ExtentAlong covers every shape.
+        /// </summary>
         public double Width => mWidth;
 
         public double WebThickness => mWebThickness;
@@ -45,7 +53,7 @@
             {
                 // X only for a rectangle wider than it is deep: width 12 with depth 8 gives X.
                 // Equal sides, I-beams and round columns give Y.
-                if (ShapeType == ColumnType.RECTANGLE && Width > Depth)
+                if (ShapeType == ColumnType.RECTANGLE && ExtentAlong(Cartesian.X) > ExtentAlong(Cartesian.Y))
                     return Cartesian.X;
                 return Cartesian.Y; 
             }
@@ -57,12 +65,49 @@
 
         public BaseParametricShape? TryToParametric() => ToParametric().Item;
 
+        #region Plan Geometry
+        /// <summary>
+        /// Overall size of the column along X or Y. A round column gives its diameter for both.
+        /// </summary>
+        public double ExtentAlong(Cartesian direction)
+        {
+            if (direction == Cartesian.X)
+                return ShapeType == ColumnType.ROUND ? Depth : Width;
+            if (direction == Cartesian.Y)
+                return Depth;
+            throw new IXRARIXException("A column has an extent only along X or Y.");
+        }
+
+        /// <summary>
+        /// Clear distance from a point on the plate to the nearest column steel, zero on or inside
+        /// the steel. The point is relative to the column centre. The space between the flanges of
+        /// an I-shape is open. The result is meaningful only for a valid column.
+        /// </summary>
+        public double ClearanceTo(double x, double y)
+        {
+            switch (ShapeType)
+            {
+                case ColumnType.IBEAM:
+                    // The flange on the point's own side of the X axis is always the nearer one.
+                    double flangeY = System.Math.Abs(y) - (Depth - FlangeThickness) / 2;
+                    double toFlange = DistanceToRectangle(x, flangeY, Width, FlangeThickness);
+                    double toWeb = DistanceToRectangle(x, y, WebThickness, Depth);
+                    return System.Math.Min(toFlange, toWeb);
+                case ColumnType.RECTANGLE:
+                    return DistanceToRectangle(x, y, Width, Depth);
+                case ColumnType.ROUND:
+                    return System.Math.Max(0, System.Math.Sqrt(x * x + y * y) - Depth / 2);
+            }
+            throw UnlistedShapeType();
+        }
+        #endregion
+
         #region Helper Code
         /// <summary>
         /// Depth serves as the diameter of a round column. The IShape arguments go in the order
         /// depth, width, flange thickness, web thickness. Shape constructor exceptions are caught
         /// and returned as messages. An unlisted ColumnType falls out of the switch and throws
-        /// outside the try, so that case is not caught.
+        /// outside the try, so that case is not caught. ClearanceTo throws the same exception.
         /// </summary>
         private Return<BaseParametricShape> ToParametric()
         {
@@ -82,7 +127,19 @@
             {
                 return exc.Message;
             }
-            throw new IXRARIXException("Add a new ColumnType?");
+            throw UnlistedShapeType();
+        }
+
+        private static IXRARIXException UnlistedShapeType() => new IXRARIXException("Add a new ColumnType?");
+
+        /// <summary>
+        /// Distance from a point to a solid rectangle centred on the origin, zero on or inside it.
+        /// </summary>
+        private static double DistanceToRectangle(double x, double y, double width, double height)
+        {
+            double dx = System.Math.Max(0, System.Math.Abs(x) - width / 2);
+            double dy = System.Math.Max(0, System.Math.Abs(y) - height / 2);
+            return System.Math.Sqrt(dx * dx + dy * dy);
         }
         #endregion
     }
